When a background location worker finishes, the steps that free one that has since been replaced are written out twice, once for a cancelled run and once for a run that delivered results. The two copies can drift apart and leave a stale worker subscribed or undisposed. Keep that cleanup in a single place, with exactly the same workers being freed in the same situations as today.

The completion handling frees an outdated worker in two branches. The one that logs the cancellation warning casts the sender, checks that it is not null and is not the worker held in _bgLocationRetriever, then detaches DoWork and RunWorkerCompleted and calls Dispose. The branch that has processed a result repeats the same three statements under nearly the same condition, with one extra term: DisposeAfterProcessingResult must be true. The teardown has to mirror whatever was subscribed, so a handler added later would need detaching in both copies, and nothing in the code ties them together.

What the branches truly share is the rule "never free the worker that is still current" plus the three teardown statements. I move exactly that into one private method, ReleaseReplacedWorker, which returns early for null or for the current worker. The cancellation branch then only hands over the cast sender. The result branch keeps its own check of DisposeAfterProcessingResult, because that term belongs to that path alone.

I considered moving the flag check into the shared method as well, which would make both calls identical. That would change behaviour: a cancelled worker that has been replaced but whose flag is false is freed today, and it would stop being freed. A boolean parameter to switch the check on and off would avoid that, but it hides the one real difference between the branches behind an argument. Leaving the condition at the call site states it more plainly.

Take a worker A that finishes while _bgLocationRetriever already holds B. On the cancellation path the present condition is true, so A loses both handlers and is disposed; in the new method neither early-return test matches, and the same three statements run in the same order. If the field still holds A, the present condition is false and the new method returns at once, so A stays usable. On the result path, A with DisposeAfterProcessingResult false is left alone both before and after, even when B is current; with the flag true and B current it is freed in both. A sender that is not an ApplicationBackgroundWorker casts to null, which the new method accepts without touching anything, while the result path still tests for null before reading the flag.

The method is private, so CellSetViewModel and CellViewModel, which derive from this class, get no new member to deal with and need no change. A test should pin the combinations above: replaced against current worker on the cancellation path, and the same pair with the flag set and unset on the result path, looking at whether the worker is disposed. The case most worth holding on to is the cancelled, replaced worker with the flag unset, since that is the one a later attempt to unify the two conditions would break.

@@ -294,14 +294,7 @@
             {
                 Logger.LogWarning("Worker thread for GetItems in view model cancelled.");
 
-                ApplicationBackgroundWorker localWorker = sender as ApplicationBackgroundWorker;
-
-                if (localWorker != null && _bgLocationRetriever != localWorker)
-                {
-                    localWorker.DoWork -= BackgroundRetrieverDoWork;
-                    localWorker.RunWorkerCompleted -= BackgroundRetrieverRunWorkerCompleted;
-                    localWorker.Dispose();
-                }
+                ReleaseReplacedWorker(sender as ApplicationBackgroundWorker);
             }
             else
             {
@@ -316,14 +309,28 @@
                     // Possibly pagination involved, free this old one
                     ApplicationBackgroundWorker localWorker = sender as ApplicationBackgroundWorker;
 
-                    if (localWorker != null && localWorker.DisposeAfterProcessingResult && _bgLocationRetriever != localWorker)
+                    if (localWorker != null && localWorker.DisposeAfterProcessingResult)
                     {
-                        localWorker.DoWork -= BackgroundRetrieverDoWork;
-                        localWorker.RunWorkerCompleted -= BackgroundRetrieverRunWorkerCompleted;
-                        localWorker.Dispose();
+                        ReleaseReplacedWorker(localWorker);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Detaches and disposes a finished worker, unless it is still the current location retriever.
+        /// </summary>
+        /// <param name="worker">The finished worker; may be null.</param>
+        private void ReleaseReplacedWorker(ApplicationBackgroundWorker worker)
+        {
+            if (worker == null || _bgLocationRetriever == worker)
+            {
+                return;
+            }
+
+            worker.DoWork -= BackgroundRetrieverDoWork;
+            worker.RunWorkerCompleted -= BackgroundRetrieverRunWorkerCompleted;
+            worker.Dispose();
         }
 
         private DataLoadResult GetData()
